When a link is drawn, its start and end nodes are filled in only if a circle node lies at both ends. If one end touches a linear node, or nothing, the node found at the other end is silently dropped. There is also no way to refresh the node names of an existing link from its current shape, so users must correct them by hand. Drawing should accept linear nodes too and treat each end separately. The link menu should offer an entry that repeats the search, keeps the name at an unmatched end, and reports when neither end matches.

A link carries its connectivity in two names, StartNode and EndNode, while its geometry lives in the vertex array. Both setLocation overloads try to derive the names from the geometry by calling csiEpanetNode.find at the two ends, but they follow different rules. I want one rule for which nodes count, and I want it to be available after the link has been created, not only while it is being placed.

The overload that takes a csiNewObjectRequest is the stricter one. It asks for an epanetCircleNode at the first input point and another at the last, each within 0.1, and it assigns the names only when objs and obje are both non-null. A linear node is never considered there, and a single good match is thrown away together with the missing one.

The other overload is already more forgiving. For each end it tries epanetCircleNode, then falls back to epanetLinearNode, and it assigns each name as soon as a match turns up. That shows that a linear node is a legitimate end for a link, and that assigning one end without the other is accepted in this class. The logic is written out twice, once per end, which is probably why the drawing overload never received the same treatment.

Take a link drawn from (0,0) to (500,0), with circle node N1 at the first point and linear node L1 at the second. Today objs is N1 and obje is null, so the condition fails and both names keep whatever they held before. With the new lines the start search returns N1 at once. The end search finds no circle node, moves on to the linear type and returns L1, so StartNode becomes N1 and EndNode becomes L1.

If I remove L1 from that example, the present code still assigns nothing, although N1 is exactly where the line begins. The new code sets StartNode to N1 and leaves EndNode alone. I prefer leaving the old name to clearing it, because a user may have typed it deliberately, and the more forgiving overload already behaves this way at an end where it finds nothing.

I put the type order into findNodeName, which returns a name or null, and the handling of both ends into assignNodes, which returns the number of matched ends. Copying the nested fallback into the drawing overload would have been the smallest step. However, the menu entry needs the same search as well, and three copies of it would drift apart just as the present two have. Both helpers are private, so they add nothing to what derived classes see.

The first overload has to keep its results. It still passes its end points through toScale(0.01, 1) and still uses its own tol, so assignNodes takes ready points and a tolerance rather than reading coords itself. The order of the two node types is the same, and so is the rule that an unmatched end stays untouched. The last point is now addressed through coords.Length instead of X.Length, which is the same count because the array is built with one vertex per input value.

The drawing overload searches with the raw input points, not with the vertices it stores, which have rif.x and rif.y subtracted. I keep that. It also means that a search made later from the stored vertices must add the reference back. With a reference of (100,0), an end drawn at (500,0) is stored as (400,0), and connectNodes adds 100 to search at (500,0) again. Searching at (400,0) would miss the node or, worse, pick a wrong one.

The two overloads therefore search at different scales and with different tolerances. I do not try to unify them, because that would depend on how csiEpanetNode.find interprets its point, and that has to be checked separately. For the new menu entry I follow the drawing convention, since it concerns a link that the user sees and edits in the view. The 0.1 moves into the constant nodeTol, so that drawing and reconnecting cannot end up with different tolerances.

connectNodes loads the vertices first and returns 0 when there are none or fewer than two, so a link without a usable shape counts as unmatched rather than failing. It changes only the two names and never the vertices. It is public and virtual, in line with the other editing operations, so a specialised link can refine it. csiEpanetPipe, csiEpanetPump and csiEpanetValve all derive from this class and inherit both the method and the menu entry.

I considered running the search automatically whenever vertices are saved, which would need no menu entry at all. I reject it because it could overwrite names chosen by hand, and because moving a whole line in steps could attach it to nodes that it merely passes over. An explicit action leaves the moment to the user. The search is also useful after the shape has been replaced or its direction reversed, since both can leave the names out of step with the ends.

The entry goes after "Modify shape from table", at the end of the dictionary. Action numbers are resolved back to titles through this dictionary, and positions in it probably matter, so appending leaves the entries built before it where they are. It sends code -5 to the object with bSend2obj, and ExecuteAction gains a matching branch next to -4. Whether a derived class already uses -5 or the title "Connect nodes" for something else still has to be checked.

When neither end matches, the branch shows a message through csiActionCommand.ShowMessage, because otherwise the user could not tell a failed search from one that confirmed the existing names. One match out of two counts as success and stays silent. The branch returns true in every case, since the action has been handled. I do not request a redraw there, as the geometry stays as it is, and I leave bRefreshView at its default.

Tests should cover the drawing overload with a circle node at both ends, with a circle and a linear node, with one matched end and with none, checking that an unmatched end keeps a name set beforehand. One case should place a circle and a linear node at the same point and expect the circle node. For connectNodes, a non-zero reference is the important case, together with the return values 0, 1 and 2. The first overload deserves a check that its names come out as they do now.

@@ -5,7 +5,8 @@
  * together, so the editing methods (move, insert, remove, reverse, expand, rotate, split) all
  * follow a load, modify, save pattern. Vertices are held relative to the reference returned by
  * getRif, and world positions are shifted by that reference on the way in and out. The setLocation
- * overloads also fill StartNode and EndNode from node objects found at the line's ends.
+ * overloads also fill StartNode and EndNode from node objects found at the line's ends, and
+ * connectNodes repeats that search for the shape the link has now.
  * getCommands builds the menu entries, and ExecuteAction handles them by resolved title or by
  * action code.
  */
@@ -23,6 +24,10 @@
   {
     public const string catGeneral = "A) General";
     public const string catResults = "B) Results";
+    /// <summary>
+    /// Tolerance of the node search at the line's ends when a link is drawn or reconnected.
+    /// </summary>
+    private const double nodeTol = 0.1;
 
     /// <summary>
     /// Site object loaded by init. Both getRif overloads dereference it, so init must run before
@@ -146,31 +151,9 @@
       saveCoords(coords);
 
 			// trova i nodi iniziale e finale
-      if (!Equals(coords, null) && coords.Length >= 2) {
-        csiObject objn = null;
-				// cerca nodo iniziale
-        objn = csiEpanetNode.find(component, (int)csiOt.epanetCircleNode,
-          coords[0].toScale(0.01, 1), tol);
-        if (!Equals(objn, null))
-          StartNode = objn.getVarS("Name");
-        else {
-          objn = csiEpanetNode.find(component,
-            (int)csiOt.epanetLinearNode, coords[0].toScale(0.01, 1), tol);
-          if (!Equals(objn, null))
-            StartNode = objn.getVarS("Name");
-        }
-				// cerca nodo finale
-        objn = csiEpanetNode.find(component, (int)csiOt.epanetCircleNode,
-          coords[X.Length - 1].toScale(0.01, 1), tol);
-        if (!Equals(objn, null))
-          EndNode = objn.getVarS("Name");
-        else {
-          objn = csiEpanetNode.find(component, (int)csiOt.epanetLinearNode,
-            coords[X.Length - 1].toScale(0.01, 1), tol);
-          if (!Equals(objn, null))
-            EndNode = objn.getVarS("Name");
-        }
-      }
+      if (!Equals(coords, null) && coords.Length >= 2)
+        assignNodes(coords[0].toScale(0.01, 1),
+          coords[coords.Length - 1].toScale(0.01, 1), tol);
 
       // Returns true on every path, including when no node was matched.
       return true;
@@ -296,19 +279,9 @@
         for (int i = 1; i <= X.Length; i++)
           coords[i - 1] = new point3D(X[i - 1] - rif.x, Y[i - 1] - rif.y, 0);
         saveCoords(coords);
-        // Node lookups use the raw input points, not the shifted coords, with tolerance 0.1 and
-        // circle nodes only.
-        csiEpanetNode objs = csiEpanetNode.find(component,
-          (int)csiOt.epanetCircleNode, new point3D(X[0], Y[0]), 0.1);
-        csiEpanetNode obje = csiEpanetNode.find(component,
-          (int)csiOt.epanetCircleNode, new point3D(X[X.Length - 1],
-          Y[X.Length - 1]), 0.1);
-        // The nodes are assigned only when both ends match. A single match leaves both StartNode
-        // and EndNode unchanged.
-        if (objs != null && obje != null) {
-          StartNode = objs.Name;
-          EndNode = obje.Name;
-        }
+        // Node lookups use the raw input points, not the shifted coords.
+        assignNodes(new point3D(X[0], Y[0]),
+          new point3D(X[X.Length - 1], Y[X.Length - 1]), nodeTol);
       }
       return true;
     }
@@ -328,6 +301,56 @@
       // A non-null result from handleCommand is treated as failure.
       if (component.handleCommand(cmd) != null) return false;
       return true;
+    }
+
+    /// <summary>
+    /// Name of the node within tol of pt, or null. Circle nodes are tried before linear nodes.
+    /// </summary>
+    private string findNodeName(point3D pt, double tol)
+    {
+      int[] types = new int[] { (int)csiOt.epanetCircleNode,
+        (int)csiOt.epanetLinearNode };
+      foreach (int type in types) {
+        csiObject objn = csiEpanetNode.find(component, type, pt, tol);
+        if (!Equals(objn, null)) return objn.getVarS("Name");
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Sets StartNode and EndNode from the nodes found at the two points. An end without a node
+    /// keeps its current name. Returns the number of matched ends, from 0 to 2.
+    /// </summary>
+    private int assignNodes(point3D ptStart, point3D ptEnd, double tol)
+    {
+      int found = 0;
+      string nameStart = findNodeName(ptStart, tol);
+      if (!Equals(nameStart, null)) {
+        StartNode = nameStart;
+        found++;
+      }
+      string nameEnd = findNodeName(ptEnd, tol);
+      if (!Equals(nameEnd, null)) {
+        EndNode = nameEnd;
+        found++;
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Searches the nodes again at the ends of the current shape, with the same rule used when the
+    /// link is drawn. Returns the number of matched ends, 0 also without a usable shape.
+    /// </summary>
+    public virtual int connectNodes()
+    {
+      coords = loadCoords();
+      if (Equals(coords, null) || coords.Length < 2) return 0;
+      // The vertices are local, so the reference is added back to get world positions.
+      csiRifInfo rif = getRif();
+      point3D first = coords[0];
+      point3D last = coords[coords.Length - 1];
+      return assignNodes(new point3D(first.x + rif.x, first.y + rif.y),
+        new point3D(last.x + rif.x, last.y + rif.y), nodeTol);
     }
 
     public void setLine(point3D pt1, point3D pt2)
@@ -595,6 +618,14 @@
       cmd.text = "metri";
       cmd.bMultipleAction = false;
       dict.Add(cmd.title, cmd);
+      // ricollega i nodi: -5 matches the ExecuteAction branch that calls connectNodes
+      cmd = new csiActionCommand(component, this);
+      cmd.bSend2obj = true;
+      cmd.cmd = -5;
+      cmd.ot_type = csiType();
+      cmd.objID = ID;
+      cmd.title = "Connect nodes";
+      dict.Add(cmd.title, cmd);
 
       return dict;
     }
@@ -654,6 +685,11 @@
           makeVertex();
           showVertex();
           return true;
+        } else if (action == -5) {
+          if (connectNodes() == 0)
+            csiActionCommand.ShowMessage(component, this,
+              "Nessun nodo trovato agli estremi dell'elemento");
+          return true;
         }
       }
 
